The menu tests repeat the same scripted fragments and backend lookups throughout. Reading an account's activity, checking that the client is the local login player, registering a game server, opening the browser and clicking a port, logging out through the Account holder, and reading the two option labels are each written out by hand in several tests. This makes the tests long, and a change to any of those flows means editing every copy. The tests should express each of these steps once, and the scenarios should read as what they check. Every assertion, value and timing must stay exactly as it is.

The tests in this class build their scenarios from a small set of recurring moves, and most are written inline each time. The clearest case is the activity lookup. `web.Accounts["bob"].Activity` appears in the login test, twice in the seven-second offline test and twice more in the back-from-a-game test. Every copy is the same indexer and property chain, and a reader has to parse it each time only to learn "what bob's activity is".

The login-server check is the second case. `GameObject.FindGameObjectWithTag("loginPlayer").GetComponent<Login>().isLocalPlayer` is written out in full in J4, where it checks that the client joined before login. It is written out again in J12, where it checks that the client came back after leaving a game. Both assert the same fact, "this client is the local login player", so the fact deserves one name.

Server registration repeats as well. J6 and both J7 tests call `web.Servers.Add(new WebBackend.GameServer { Name = ..., Port = ... })`, and only J6 also sets `Players = 3`. The two J7 tests then run the same browser flow: `Act("click ServerBrowserButton", "click " + port, "wait ...")`. The only differences are the port and the wait.

Logout repeats too. J4 and J10 both open the account holder, click Logout and wait. Each spells out `"click Account", "click Logout", "wait ..."`. In J9 the pair of option labels is read twice with `new[] { Shown("SensText"), Shown("VolumeText") }`.

I want one helper per move, placed beside the existing `Scene` property and `Create` method so that all the shared scripting lives together. `ActivityOf(user)` returns `web.Accounts[user].Activity`. `LoginPlayerIsLocal` is a static property over the tag lookup, in the same style as `Scene`. `AddServer(name, port, players)` builds and registers a game server. `JoinFromBrowser(port, wait)` opens the browser and clicks the port button. `ClickLogout(wait)` opens the account holder and logs out. `OptionLabels` returns the two label texts in the order sensitivity, volume.

Static versus instance matters here. `Create` is static and calls `Act`, so `Act` is callable from a static context, and `JoinFromBrowser` and `ClickLogout` can be static like `Create`. `web` and `Shown` are only used from instance test methods in this class. I therefore make `ActivityOf`, `AddServer` and `OptionLabels` instance members. That compiles whether or not those base members are static, so I do not depend on how `GameTest` declares them.

The player count is the subtle part of `AddServer`. Today J6 sets `Players = 3` and the other registrations do not set `Players` at all, so those servers keep whatever default `WebBackend.GameServer` gives. That default is probably zero, but if I passed an explicit 0 I would be assuming it. I take `int? players = null` and assign `Players` only when a value is given. The first J6 server still gets 3, and the others keep the backend's own default exactly as they do now. Building the object in a local before `web.Servers.Add` keeps the same order, with the fields set before insertion, and works even if the type is a struct. Returning the object and mutating it afterwards would not compile for a struct.

For the timed helpers, I pass the wait as a string, such as "0.8", rather than a number. Formatting a double into the step text could produce "0,8" under some cultures. More importantly, the tests pin deadlines by asserting just before and just after them, so the literal waits must reach `Act` unchanged. Each helper also issues a single `Act` call with all its steps, as the inline code does now. I avoid splitting a sequence into two `Act` calls, because it is not certain that `Act` treats two calls exactly like one longer sequence.

Example values show the steps are unchanged. For J7 today the steps are "click ServerBrowserButton", "click 8888", "wait 0.8". Under `JoinFromBrowser(8888, "0.8")` they are built as "click ServerBrowserButton", "click " + 8888 giving "click 8888", and "wait " + "0.8" giving "wait 0.8", which is the same three strings in the same order. For J4, `ClickLogout("6.5")` yields "click Account", "click Logout", "wait 6.5". That matches the inline sequence, so "menu" is still asserted at 6.5 s and "offline" after a further "wait 0.6".

In J6 the slot assertions read `slots[1].GetComponent<ServerInfo>()` twice. I pull that into a local named `second`, next to the assertions that use it. The assertions on the name "2v2 CTF - US East 01" and the player text "3" stay as they are. So do the activity pattern, the port-named button checks and the slot ordering, which expects the server added second in slot 0.

Some things deliberately stay inline. The `Create` helper already exists and is untouched. J10's "click Account", "click Account" toggle is a different move, because it opens and then closes the holder, so it does not become `ClickLogout`. J12's "key Escape", "click MainMenu" occurs only once in this class. `NetworkManager.singleton` checks differ per test, so a helper would hide what each test expects.

The comment in J6 says the join buttons are named after their ports, "which is what 'click 8888' in J7 targets". That stays true, because `JoinFromBrowser` still emits "click 8888". The comments in J4, J7 and J12 describe timings and expectations that do not change, so they need no mending. Each new helper gets a short summary comment in the style of `Scene` and `Create`, saying what it reads or scripts and, for the timed ones, that the wait is passed through as written.

No check is dropped or loosened. Each assertion keeps the same expected value and compares it against the same thing, now reached through a named member. J2 still requires "menu", and J12 still requires "ingame" before leaving and "menu" after. J9 still compares { "4", "0.5" } and later { "2", "1" } against the two labels in the same order. `LoginPlayerIsLocal` is evaluated at the point of use, as the inline expression was, so J12 still reads the login player after the scene load. If the tag lookup returned nothing, the test would fail with the same null dereference as before, only from inside the property.

The helpers add nothing that a server or saved data depends on. They only script the fake backend and UI that the tests already drive. Test method names and the `Create` signature are unchanged, so nothing outside the class is affected. The step strings passed to `Act` are byte-for-byte the same as before, which makes this a pure restructuring of the test code and not a change in what the tests observe.

@@ -32,6 +32,55 @@
             Act("click CreateAnAccount", "type " + user, "key Tab", "type " + pass, "key Tab", "type " + confirm, "key Tab", "type " + email, "key Return", "wait 0.1");
         }
 
+        /// <summary>
+        /// Reads the activity the fake backend holds for the account, such as "menu", "ingame" or
+        /// "offline".
+        /// </summary>
+        string ActivityOf(string user)
+        {
+            return web.Accounts[user].Activity;
+        }
+
+        /// <summary>
+        /// True when the object tagged loginPlayer is the local player, which shows this client
+        /// has joined the login server. Read each time it is used.
+        /// </summary>
+        static bool LoginPlayerIsLocal { get { return GameObject.FindGameObjectWithTag("loginPlayer").GetComponent<Login>().isLocalPlayer; } }
+
+        /// <summary>
+        /// Registers a game server with the fake backend. The player count is only set when one
+        /// is given, so other servers keep the backend's own default.
+        /// </summary>
+        void AddServer(string name, int port, int? players = null)
+        {
+            var server = new WebBackend.GameServer { Name = name, Port = port };
+            if (players.HasValue) server.Players = players.Value;
+            web.Servers.Add(server);
+        }
+
+        /// <summary>
+        /// Opens the server browser, clicks the join button named after the port and waits the
+        /// given time, passed through as written.
+        /// </summary>
+        static void JoinFromBrowser(int port, string wait)
+        {
+            Act("click ServerBrowserButton", "click " + port, "wait " + wait);
+        }
+
+        /// <summary>
+        /// Opens the account holder, clicks Logout and waits the given time, passed through as
+        /// written.
+        /// </summary>
+        static void ClickLogout(string wait)
+        {
+            Act("click Account", "click Logout", "wait " + wait);
+        }
+
+        /// <summary>
+        /// The sensitivity and volume labels of the options page, in that order.
+        /// </summary>
+        string[] OptionLabels { get { return new[] { Shown("SensText"), Shown("VolumeText") }; } }
+
         [Fact]
         public void J1_CreateAccountStoresItAndShowsTheLoginPageAgain()
         {
@@ -80,7 +129,7 @@
             LogIn("bob");
             Assert.Equal("MainMenu", Scene);
             Assert.Equal("bob", Get<AccountDetails>("_AccountDetails").accountName);
-            Assert.Equal("menu", web.Accounts["bob"].Activity);
+            Assert.Equal("menu", ActivityOf("bob"));
         }
 
         [Theory]
@@ -118,14 +167,14 @@
         {
             // The object tagged loginPlayer being the local player shows the client has joined the
             // login server before anyone logs in.
-            Assert.True(GameObject.FindGameObjectWithTag("loginPlayer").GetComponent<Login>().isLocalPlayer);
+            Assert.True(LoginPlayerIsLocal);
             LogIn("bob");
             // The activity is still "menu" at 6.5 s after logout and is "offline" at 7.1 s, so the
             // switch falls between those two times.
-            Act("click Account", "click Logout", "wait 6.5");
-            Assert.Equal("menu", web.Accounts["bob"].Activity);
+            ClickLogout("6.5");
+            Assert.Equal("menu", ActivityOf("bob"));
             Act("wait 0.6");
-            Assert.Equal("offline", web.Accounts["bob"].Activity);
+            Assert.Equal("offline", ActivityOf("bob"));
         }
 
         [Fact]
@@ -143,14 +192,15 @@
             // Only two servers are registered, so two of the six slots are active. The server
             // added second, port 8782, is expected in slot 0 and the first in slot 1. Each join
             // button is named after its port, which is what "click 8888" in J7 targets.
-            web.Servers.Add(new WebBackend.GameServer { Name = "2v2 CTF - US East 01", Port = 8888, Players = 3 });
-            web.Servers.Add(new WebBackend.GameServer { Name = "2v2 CTF - US East 02", Port = 8782 });
+            AddServer("2v2 CTF - US East 01", 8888, 3);
+            AddServer("2v2 CTF - US East 02", 8782);
             LogIn("bob");
             Act("click ServerBrowserButton");
             List<GameObject> slots = Get<Slots>("Content").AllServerSlots;
             Assert.Equal(new[] { true, true, false, false, false, false }, slots.ConvertAll(s => s.activeSelf));
-            Assert.Equal("2v2 CTF - US East 01", slots[1].GetComponent<ServerInfo>().serverName.text);
-            Assert.Equal("3", slots[1].GetComponent<ServerInfo>().serverPlayers.text);
+            ServerInfo second = slots[1].GetComponent<ServerInfo>();
+            Assert.Equal("2v2 CTF - US East 01", second.serverName.text);
+            Assert.Equal("3", second.serverPlayers.text);
             Assert.Equal("8888", slots[1].GetComponentInChildren<Button>().name);
             Assert.Equal("8782", slots[0].GetComponentInChildren<Button>().name);
         }
@@ -158,11 +208,11 @@
         [Fact]
         public void J7_JoiningFromTheBrowserLoadsTheArenaOnThatPort()
         {
-            web.Servers.Add(new WebBackend.GameServer { Name = "2v2 CTF - US East 01", Port = 8888 });
+            AddServer("2v2 CTF - US East 01", 8888);
             LogIn("bob");
             // At 0.8 s the Loading scene shows "Loading."; 3 s later the arena is loaded and the
             // player object for bob, named "@bob", exists.
-            Act("click ServerBrowserButton", "click 8888", "wait 0.8");
+            JoinFromBrowser(8888, "0.8");
             Assert.Equal("Loading", Scene);
             Assert.Equal("Loading.", Shown("Text"));
             Act("wait 3");
@@ -174,12 +224,12 @@
         [Fact]
         public void J7_APortWithNoServerShowsTheDisconnectedTextThenMainMenu()
         {
-            web.Servers.Add(new WebBackend.GameServer { Name = "2v2 CTF - US East 02", Port = 8782 });
+            AddServer("2v2 CTF - US East 02", 8782);
             LogIn("bob");
             // No game server answers on 8782, so after 3.5 s the client shows DisconnectedText.
             // The port and address checks confirm the join targeted that listed server, and 2 s
             // later the client is back in MainMenu.
-            Act("click ServerBrowserButton", "click 8782", "wait 3.5");
+            JoinFromBrowser(8782, "3.5");
             Assert.Equal(8782, NetworkManager.singleton.networkPort);
             Assert.Equal("203.0.113.2", NetworkManager.singleton.networkAddress);
             Assert.NotNull(Find("DisconnectedText"));
@@ -210,7 +260,7 @@
             // Play, the new player's NickController and AudioListener.volume carry the same
             // values, so the options outlive the scene load.
             Act("click Options", "slider MouseSlider 4", "slider VolumeSlider 0.5");
-            Assert.Equal(new[] { "4", "0.5" }, new[] { Shown("SensText"), Shown("VolumeText") });
+            Assert.Equal(new[] { "4", "0.5" }, OptionLabels);
             Act("click Play", "wait 1.2");
             GameObject me = Find("@bob");
             Assert.Equal(4, me.GetComponent<NickController>().mouseSensitivity);
@@ -219,7 +269,7 @@
             // back to 1 on both the player and the labels.
             Act("key Escape", "click Defaults");
             Assert.Equal(2, me.GetComponent<NickController>().mouseSensitivity);
-            Assert.Equal(new[] { "2", "1" }, new[] { Shown("SensText"), Shown("VolumeText") });
+            Assert.Equal(new[] { "2", "1" }, OptionLabels);
             // A sensitivity set just before spectating reaches the spectator object "~bob", so
             // spectators read the saved option too.
             Act("slider MouseSlider 3", "click SpectateTeam", "wait 0.2");
@@ -240,7 +290,7 @@
             // Logout is still in MainMenu at 0.4 s and reaches LoginMenu by 0.6 s. Afterwards
             // exactly one AccountDetails exists and its name is cleared, so returning to the login
             // scene does not duplicate the persistent object.
-            Act("click Account", "click Logout", "wait 0.4");
+            ClickLogout("0.4");
             Assert.Equal("MainMenu", Scene);
             Act("wait 0.2");
             Assert.Equal("LoginMenu", Scene);
@@ -267,14 +317,14 @@
         {
             // Arena puts bob in a running game, which the backend records as "ingame".
             Arena("bob");
-            Assert.Equal("ingame", web.Accounts["bob"].Activity);
+            Assert.Equal("ingame", ActivityOf("bob"));
             // Leaving through the in-game menu must bring back the login network client on MMNM, a
             // local login player, and the "menu" activity.
             Act("key Escape", "click MainMenu", "wait 1.2");
             Assert.Equal("MainMenu", Scene);
             Assert.NotNull(Find("MMNM").GetComponent<LoginNetworkMan>().client);
-            Assert.True(GameObject.FindGameObjectWithTag("loginPlayer").GetComponent<Login>().isLocalPlayer);
-            Assert.Equal("menu", web.Accounts["bob"].Activity);
+            Assert.True(LoginPlayerIsLocal);
+            Assert.Equal("menu", ActivityOf("bob"));
         }
     }
 }
